When a message from the text tables contains explicit line breaks, the pop-up's word wrap ignores them. For the wrap they are just more characters. The line after a break is measured together with the text before it, so lines break too early, and English words joined by a break are treated as one long word. Each line the author wrote should be wrapped to the width on its own.

Initialization turns the literal backslash-n sequences into real "\n" characters and then passes the whole string to ResolveTextSize. That method tokenises the text once. For ZH_TW every character is a token, including the "\n". For EN_US it splits only on spaces, so "ready\nTap" comes out as a single word. The greedy loop then compares the running line length with lineLength across the author's break. The characters before the break still count against the next visual line. In English a token that holds a break can also push the following text onto a new line for no reason.

Take lineLength 10 and "Reward ready\nTap to claim it". Today the tokens are "Reward", "ready\nTap", "to", "claim" and "it". After "Reward" the test " Reward ready\nTap" is 17 characters, so the line is flushed. Then "ready\nTap to" is 12 and is flushed as well. The result is "Reward\nready\nTap\nto claim\nit". That gives five lines, where "Tap to" should plainly share a line.

I want ResolveTextSize to split the input on '\n' first, wrap each piece with the existing greedy logic and join the pieces again with "\n". The current body stays as it is and becomes a per-line helper, WrapParagraph. Its leading-space strip now applies to each line, which is correct, because every EN_US line starts from an empty testString. With the new lines the same example wraps "Reward ready" into "Reward\nready" and "Tap to claim it" into "Tap to\nclaim it". The result is "Reward\nready\nTap to\nclaim it". I could have made the tokenisers treat "\n" as its own token and reset the counter when they meet it. But the two language branches build tokens and join them differently, so splitting into lines up front keeps the wrapping code identical for both languages.

There are some edge cases. An empty line, for example from "\n\n", goes through the helper as "". In EN_US that becomes " " and is then stripped back to "", so blank lines survive as blank lines. In ZH_TW there are no tokens, so it also gives "". For any language other than ZH_TW or EN_US the old method always returned an empty string. A naive join would now return a run of bare newlines instead. I therefore keep that case returning string.Empty before splitting. Fixing unsupported languages is a separate matter and needs its own width anyway. The caller keeps calling ResolveTextSize with the same arguments, so nothing outside the method changes. I also correct the comment next to the "\\n" replacement and both doc comments so they describe the per-line wrap.

A test should cover the example above for EN_US. It should also check a ZH_TW string where a break sits just before the width is reached: the next line must get the full width. Text with no "\n" must come out exactly as before. An empty line between two lines must be preserved.

@@ -127,7 +127,7 @@
 		}
 
 		// Literal backslash-n sequences from the text tables become real line breaks before
-		// wrapping.
+		// wrapping; each line between them is then wrapped on its own.
 		text = text.Replace("\\n", "\n");
 		popUpMessage_Obj.SetActive(true);
 
@@ -245,13 +245,32 @@
 	}
 
 	/// <summary>
-	/// Greedy word wrap. ZH_TW treats each character as a token and joins tokens without a
-	/// separator; EN_US splits on spaces and joins with one space. Any other language gives no
-	/// tokens, so the result is an empty string. Example with lineLength 10 and "aa bbb cccc dd": "
-	/// aa bbb" fits at 7 characters, adding " cccc" makes 12, so that line is flushed, and the
-	/// result is "aa bbb\ncccc dd".
+	/// Wraps each line of input on its own, so a line break already in the text starts a fresh
+	/// line count. Any language other than ZH_TW or EN_US still gives an empty string.
 	/// </summary>
 	string ResolveTextSize(string input, int lineLength) {
+		if (GameManager.language_Type != "ZH_TW" && GameManager.language_Type != "EN_US") {
+			return string.Empty;
+		}
+		string[] paragraphs = input.Split('\n');
+		string result = string.Empty;
+		for (int x = 0; x < paragraphs.Length; x++) {
+			if (x > 0) {
+				result += "\n";
+			}
+			result += WrapParagraph(paragraphs[x], lineLength);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Greedy word wrap of a single line. ZH_TW treats each character as a token and joins tokens
+	/// without a separator; EN_US splits on spaces and joins with one space. Any other language
+	/// gives no tokens, so the result is an empty string. Example with lineLength 10 and
+	/// "aa bbb cccc dd": " aa bbb" fits at 7 characters, adding " cccc" makes 12, so that line is
+	/// flushed, and the result is "aa bbb\ncccc dd".
+	/// </summary>
+	string WrapParagraph(string input, int lineLength) {
 		string[] words = new string[0];
 		switch (GameManager.language_Type) {
 			case "ZH_TW":
